An address records its owner twice, as a numeric key and as an object, once for a legal person and once for a private person. When a key that was set is cleared, the matching object stays attached, so the address claims to have no such owner and still hands one out. Clearing a key should leave the address with no owner of that kind by either route. Keys that change to another number, and owner objects attached before they have any key, must go on working as they do now.

The two owner keys, LegalPersonId and PrivatePersonId, are nullable, and null is how an address says it has no owner of that kind. Each setter today is a bare assignment to its own field. The owner objects sit in separate fields behind separate virtual properties, also with bare assignments. Nothing links a key to its object, and that is the cause of the problem.

Take an address whose LegalPersonId is 7 and whose B2NIcrsLegalPerson holds the matching object. Under the present lines, assigning null to LegalPersonId leaves the key null and the object in place. Code that asks the key concludes there is no legal owner, while code that follows the object still reads the old person's data. Under the new setter the same assignment leaves both null. The private person side has the same gap and gets the same treatment.

The condition is narrow on purpose: the object is dropped only when the key held a value and the incoming value is null. Writing null over null must not count as clearing. An address can be given an owner object that has no key yet, typically a person who is not saved, and a mapper or an object initializer may then write a null key after it. With a null key and an attached object, assigning null keeps the object today and keeps it afterwards. Without the check on the previous value, that perfectly good owner would be lost.

I considered dropping the object on any change of key, because going from 7 to 9 also leaves an object that probably belongs to 7. I decide against it. A key can move from one number to another while the object is still right, for instance from a provisional 0 to the number the database assigns when the person is inserted. The setter cannot tell that case from a real change of owner by looking at the two numbers alone. Going to null has no such second reading, so it is the one transition I can act on safely. A move from 7 to 9 therefore still leaves the object as it was, and the comments should not promise more.

The reverse direction also stays as it is. Assigning null to B2NIcrsLegalPerson does not touch LegalPersonId, and it should not, since a missing object may only mean that the person has not been loaded. Wiping the key on that evidence could lose a real link to the owner. Throwing from a setter when key and object disagree is no better, because the two are assigned one after the other and are bound to disagree for a moment.

The address type is exposed through a DbSet on the database context interface, and the fake context builds its set with "Id" as the key name. Neither depends on the owner setters, and property names, types and accessors are all unchanged, so both go on compiling and behaving as now. A row being filled in from a null column should not be affected either, as its key field starts out null and the condition does not hold. For a tracked address, a null key next to a null object is a consistent state for the mapper to find. How the real context treats a cleared key on save still has to be checked against its mapping.

Inside the setter I write to the backing field and not to the virtual property. The property may be overridden, probably by a lazy-loading proxy, and clearing a key is no moment to run whatever such an override does. The field assignment only empties what this class itself holds, which is all that is needed here.

Some comments have to move with the behaviour. The header says that nothing keeps the two forms of the owner in step, which stops being entirely true, so it has to name the one case that is handled and keep the rest of the warning. The comment on the legal person field should mention that the field can be emptied through the key. The summaries on the two public object properties deserve the same remark, because a caller who reads the object is the one who notices the difference.

Tests should cover both owner kinds separately. For each: 7 to null empties the object; 0 to null does too, since 0 is a set value; null over null keeps an attached object; 7 to 9 keeps it; and 7 over 7 keeps it. One more case should clear the legal person key on an address that also has a private person and confirm that the private key and object survive, which guards against the two setters being crossed.

@@ -1,8 +1,9 @@
 /*
  * Holds one address row as a plain data carrier. Each property reads and writes its own private
  * field with no checks, so any value, null or empty included, is kept as given. The owner is held
- * twice, as nullable numeric keys and as virtual objects, and nothing here keeps the two in step
- * or requires that exactly one owner be set.
+ * twice, as nullable numeric keys and as virtual objects. Clearing a key that was set also drops
+ * the object of that same owner; beyond that, nothing here keeps the two in step or requires that
+ * exactly one owner be set.
  */
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -28,7 +29,9 @@
         private string _addressFree;
         /// <summary>
         /// Setting this object leaves the legal person key field unchanged, and setting the key
-        /// does not fill in this object.
+        /// does not fill in this object. The one link between them is that clearing a key that was
+        /// set empties this field, so that a removed owner does not linger here. The private person
+        /// field follows its own key in the same way.
         /// </summary>
         private B2NIcrsLegalPerson _b2NIcrsLegalPerson;
         private B2NIcrsPrivatePerson _b2NIcrsPrivatePerson;
@@ -39,11 +42,38 @@
         /// <summary>
         /// id юрика
         /// </summary>
-        public int? LegalPersonId { get => _legalPersonId; set => _legalPersonId = value; }
+        public int? LegalPersonId
+        {
+            get => _legalPersonId;
+            set
+            {
+                // Null over null is not a removal: the object may be a person who has no key yet.
+                // A change to another number keeps the object too, as the key may just be assigned.
+                if (_legalPersonId.HasValue && !value.HasValue)
+                {
+                    _b2NIcrsLegalPerson = null;
+                }
+
+                _legalPersonId = value;
+            }
+        }
         /// <summary>
         /// id физика
         /// </summary>
-        public int? PrivatePersonId { get => _privatePersonId; set => _privatePersonId = value; }
+        public int? PrivatePersonId
+        {
+            get => _privatePersonId;
+            set
+            {
+                // Same rule as for the legal person: only taking away a set key drops the object.
+                if (_privatePersonId.HasValue && !value.HasValue)
+                {
+                    _b2NIcrsPrivatePerson = null;
+                }
+
+                _privatePersonId = value;
+            }
+        }
         /// <summary>
         /// ADDRESS_TYPE
         /// </summary>
@@ -66,10 +96,12 @@
         public string AddressFree { get => _addressFree; set => _addressFree = value; }
         /// <summary>
         /// Юрик
+        /// Becomes null when a LegalPersonId that was set is cleared.
         /// </summary>
         public virtual B2NIcrsLegalPerson B2NIcrsLegalPerson { get => _b2NIcrsLegalPerson; set => _b2NIcrsLegalPerson = value; }
         /// <summary>
         /// Физик
+        /// Becomes null when a PrivatePersonId that was set is cleared.
         /// </summary>
         public virtual B2NIcrsPrivatePerson B2NIcrsPrivatePerson { get => _b2NIcrsPrivatePerson; set => _b2NIcrsPrivatePerson = value; }
     }
